The confirm and cancel buttons on the "Pridať cenovú ponuku" dialog show only an image and no caption. A user who does not already know the icons cannot tell which button saves the price quote and which discards it. Screen readers have no name to announce for either button. Nothing on the form says that Esc also cancels. Hovering over each button should show a short Slovak hint, and each button should carry a name that accessibility tools can read. The layout, the behaviour of both buttons and every existing field stay exactly as they are.

The dialog builds its two action buttons, btnOK and btnZrusit, with an Image from the project resources (OK_3D and erase_3D), a 43 by 43 size and UseVisualStyleBackColor. Neither button gets a Text, so the icon is the only thing that tells them apart. btnOK is wired to btnOK_Click. btnZrusit has DialogResult.Cancel and is set as the form's CancelButton, which means Esc already closes the dialog. The form never tells the user that. Every other control is a labelled field, so these two buttons are the only controls whose meaning depends entirely on a picture.

The gap has two parts. A sighted user who hovers over a button gets no hint, because the form has no ToolTip component. Assistive technology has nothing to read either. With an empty Text and no AccessibleName, a screen reader reports just "button" for both. The labels beside the fields do not help here, because the buttons sit on their own in the bottom-right corner next to tbPoznamka.

One option is to give the buttons a Text as well, with the image above or beside it. That would change how the dialog looks. At 43 by 43 pixels a caption would either be clipped or force the buttons, and probably tbPoznamka, to be resized and moved. The request is to leave the layout alone, so I will add hover hints and accessible names and leave the visible buttons untouched.

A ToolTip in WinForms is a component, and the convention is to construct it with the form's container so that it is disposed with the form. The file already declares `components` as an IContainer initialised to null. The Dispose override already disposes `components` when it is not null. Today that check is always false, because nothing ever creates the container. I will create a System.ComponentModel.Container at the very start of InitializeComponent, as the designer does, and construct the tooltip with it. The existing Dispose logic then cleans up the tooltip, and the Dispose method itself needs no change. The tooltip also needs a private field next to the other control fields.

For the hints themselves, I will call SetToolTip inside each button's own property block, which matches how the rest of the file keeps one block per control. btnOK gets "Potvrdiť cenovú ponuku". btnZrusit gets "Zrušiť (Esc)", and the Esc part is accurate only because CancelButton already points at btnZrusit. I am keeping the OK hint deliberately general. What btnOK_Click does in detail lives in the code-behind, where it probably validates and saves the quote, and the hint should not promise more than "confirm". I will use the tooltip's default delays, because no timing value here has a reason behind it.

For accessibility I will set AccessibleName on both buttons, "Potvrdiť" and "Zrušiť". I am placing the assignment at the top of each block, which is where the designer writes Accessible* properties since it emits them alphabetically. I will not use AccessibleDescription, because the name alone is what screen readers announce for a button, and a duplicate description would only be read twice.

Nothing else on the form changes. Locations, sizes, images, DialogResult and the Click handler wiring all stay the same. The Controls.Add order also stays the same, so the tab order is unchanged. A ToolTip is not a control and is not added to Controls, so it does not take part in layout or tabbing.

The edit dialog, frmEditCenovuPonuku, derives from this form. It probably runs this InitializeComponent through the base constructor, so it picks up the same hints and names without any work. The new field is private, so any same-named member in the derived class cannot clash with it. The two places that construct the dialog keep working as before, since the constructor signature is not touched. I still have to check that the derived form does not declare its own `components` and then expect it to stay null. That is unlikely to matter, because a private field in the base does not interact with the derived one.

To see the difference with an example: today, hovering the mouse over the OK icon for any length of time shows nothing. An accessibility inspector reports Name as an empty string for both buttons. After the change, the same hover shows "Potvrdiť cenovú ponuku" after the default delay. Hovering the cancel icon shows "Zrušiť (Esc)". The inspector reports the names "Potvrdiť" and "Zrušiť". Pressing Esc still returns DialogResult.Cancel. Clicking OK still runs btnOK_Click.

To test this, I would construct the form with dummy arguments and check that the tooltip returns the expected strings for btnOK and btnZrusit through GetToolTip. I would check that each button's AccessibleName matches its tooltip wording, that CancelButton is still btnZrusit, and that disposing the form does not throw now that `components` is no longer null.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblVyrobok = new System.Windows.Forms.Label();
             this.tbVyrobok = new System.Windows.Forms.TextBox();
             this.lblZakaznik = new System.Windows.Forms.Label();
@@ -39,6 +40,7 @@
             this.tbPoznamka = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnZrusit = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudPocet)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,20 +200,24 @@
             // 
             // btnOK
             // 
+            this.btnOK.AccessibleName = "Potvrdiť";
             this.btnOK.Image = global::Drarivel.Properties.Resources.OK_3D;
             this.btnOK.Location = new System.Drawing.Point(548, 147);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(43, 43);
+            this.toolTip.SetToolTip(this.btnOK, "Potvrdiť cenovú ponuku");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnZrusit
             // 
+            this.btnZrusit.AccessibleName = "Zrušiť";
             this.btnZrusit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnZrusit.Image = global::Drarivel.Properties.Resources.erase_3D;
             this.btnZrusit.Location = new System.Drawing.Point(597, 147);
             this.btnZrusit.Name = "btnZrusit";
             this.btnZrusit.Size = new System.Drawing.Size(43, 43);
+            this.toolTip.SetToolTip(this.btnZrusit, "Zrušiť (Esc)");
             this.btnZrusit.UseVisualStyleBackColor = true;
             // 
             // frmAddCenovuPonuku
@@ -277,5 +283,6 @@
         protected System.Windows.Forms.TextBox tbPoznamka;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnZrusit;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
